The encoding detection test for the CSV reader only ever feeds it a UTF-8 file with one line. A reader that ignored the content and always chose UTF-8 would still pass. Cover Shift_JIS input in the same way, and check that the detected encoding also holds for later lines, so that a break in detection is noticed for either kind of file.

DetectedEncodingIsKeptAfterPrepare writes one line, 名前,金額, as UTF-8 without a byte order mark, opens it with the third constructor argument set to true, calls Prepare and compares the items of the first Next. That shows the names survive for UTF-8, but not that anything is detected. If true simply meant "use UTF-8", the assertion would hold just the same. Since only one line is read, the test also says nothing about what happens to the encoding further into the file.

The missing half is a second encoding with the same expectation. With both in place, neither fixed choice can pass. In Shift_JIS 名前 is the bytes 96 BC 91 4F; decoded as UTF-8, the first three are invalid and the last is the letter O, so the item cannot equal 名前. The other way round, the six UTF-8 bytes of 名前 read as Shift_JIS give other characters. Today only the UTF-8 file is tried, so an always-UTF-8 reader passes; with the Shift_JIS case it fails on the first item. I also put a second row, 佐藤,5, in the file. It has to come back as 佐藤 and 5, and after it Next should return null, so the encoding is checked across the whole input and not just at its start.

I prefer a theory with two inline cases to a second copied fact, because the text and the assertions must be identical for the comparison to mean anything. Attribute arguments have to be constants, so the case carries an encoding name and the test turns it into an Encoding. I don't pass "utf-8" to Encoding.GetEncoding, because that instance makes File.WriteAllText emit a byte order mark, and the case would stop being about content. UTF8Encoding(false) therefore stays, and Sjis serves the other case. The method keeps its name, though the runner now lists it as two cases instead of one.

The test currently creates its temp file by hand because WriteSjis has its encoding fixed. I want one writer that takes the encoding, with WriteSjis delegating to it and keeping its signature. Tests calling WriteSjis get the same bytes as before, since Sjis is still what reaches File.WriteAllText. Adding an optional parameter to WriteSjis would be shorter, but a method of that name writing UTF-8 would mislead.

What I cannot settle from the test is how the reader detects. The Shift_JIS sample is short, but 96 cannot begin a UTF-8 character, so a detector that looks at content should probably rule UTF-8 out at once. If the new case fails when it is first run, that is a finding about the reader to look into, not a reason to soften the assertion. Input with a byte order mark is a separate question, and I leave it out.

@@ -27,8 +27,17 @@
         /// </summary>
         static string WriteSjis(string text)
         {
+            return WriteText(text, Sjis);
+        }
+
+        /// <summary>
+        /// Returns the path of a new temp file holding the text in the given encoding, for tests
+        /// where the encoding of the input is itself under test.
+        /// </summary>
+        static string WriteText(string text, Encoding encoding)
+        {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, text, Sjis);
+            File.WriteAllText(path, text, encoding);
             return path;
         }
 
@@ -197,17 +206,23 @@
             Assert.Equal(new[] { "a", "b\"" }, reader.Next().Items);
         }
 
-        [Fact]
-        public void DetectedEncodingIsKeptAfterPrepare()
-        {
-            var path = Path.GetTempFileName();
+        // Both encodings are needed: a reader that always chose one of them would garble the other.
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("Shift_JIS")]
+        public void DetectedEncodingIsKeptAfterPrepare(string encodingName)
+        {
             // UTF-8 without a byte order mark, so the encoding cannot be taken from a BOM.
-            File.WriteAllText(path, "名前,金額\r\n", new UTF8Encoding(false));
+            var encoding = encodingName == "Shift_JIS" ? Sjis : new UTF8Encoding(false);
+            var path = WriteText("名前,金額\r\n佐藤,5\r\n", encoding);
             // The third argument asks the reader to detect the encoding; the names come back
             // intact only if Next decodes with that detected encoding after Prepare.
             var reader = new TextFileReader(TextFileReader.ReaderType.CSV, path, true);
             reader.Prepare();
             Assert.Equal(new[] { "名前", "金額" }, reader.Next().Items);
+            // The detected encoding holds for later lines too, up to the end of the input.
+            Assert.Equal(new[] { "佐藤", "5" }, reader.Next().Items);
+            Assert.Null(reader.Next());
         }
 
         [Fact]
